A row of this class describes how one imported value becomes a payroll value, but nothing here answers the question it exists for: given an imported value and a field mapping, which row applies? Every importer has to decide alone how the string and int forms relate, and a wrong choice puts a wrong payroll value on an employee. Provide one lookup for imported text or numbers that returns the applicable row, or nothing. Surrounding spaces must not matter, exact text must win over case differences and numbers, and blank rows, blank input and unset field links must never match. Stored data stays unchanged.

The class summary says a row translates one imported value into a payroll value for a field mapping, with a string form and an int form on each side. That is a description of data only. The one list operation next to the place where a lookup belongs is CopyFrom, which ends in CopyFrom(liste[0]) and so takes the first element whatever it contains. It cannot pick the row that fits a given import.

The difficulty is not the loop but the rule. The remark on WertImportInt states that it is kept apart from WertImportString, that setting one never updates the other, and that "12" can sit beside 0. A consumer who compares only the int form misses such a row, and one who compares only the string form misses a row where just the number is filled in. The rule for reading the two forms together belongs beside those properties, not in each importer.

I make the string form decide whenever it holds something other than white space. Only if it is blank does the int form come into play. The alternative is to accept a hit on either form, but since nothing keeps the two in step, a leftover number could then match an import its text contradicts. With text "A" and number 7, an import of "7" therefore finds nothing. Should some mapping use the text as a mere label for the number, that would need another rule; it is probably not the case, but worth checking against real mapping rows.

Another option would be to synchronise the two import properties in their setters. I reject that because it changes what existing objects hold and what gets serialised, and the remark on WertImportInt describes the separation as deliberate. A lookup that only reads the properties leaves stored rows as they are. It is made of methods and private constants, so it also introduces no new serialised property.

Comparison needs some tolerance, because imported text often carries stray spaces or different capitals. I trim both sides and compare ordinally, first exactly and then ignoring case. Ignoring case outright would be simpler, but codes that differ only in case may be separate entries, and choosing the wrong one silently is the worst outcome here. So each row gets a quality: exact text is best, text differing in case comes next, a number match is last. The best row wins, and the first in the list wins between equals.

Take two rows for field 5, the first with WertImportString "m" and the second with "M", and an import of "M". With what exists today, CopyFrom on that list yields the first row, because it looks at position 0 only. The new lookup rates the first row as a match apart from case and the second as exact, so it returns the second. If only the "m" row exists, "M" still finds it.

Now take a row for field 5 with an empty WertImportString and WertImportInt 12, and an import of " 12 ". A direct comparison of the string property with the import is false today. Under the lookup the import is trimmed to "12", the row has no text, the number parses to 12 and the row is returned. For a row with text "12" and number 0, an import of the integer 12 is turned into the text "12" and matches exactly, which is the very combination the remark warns about.

Zero needs a decision. A row with blank text and number 0 looks identical whether it was never filled in or is meant to map the value 0, so I treat it as blank and let it match nothing. Whoever wants to map zero enters "0" as text, and that row is then found for both "0" and the integer 0. The field link has the same ambiguity: its remark says that an unset link and a link to a cleared row look the same. A lookup for field key 0 therefore returns nothing instead of collecting unrelated unlinked rows.

Number parsing uses the invariant culture and allows only a leading sign. Text such as "1.000" or "12,0" is then no integer at all, instead of meaning different things on different machines. Leading zeros are accepted on the number path, so "012" finds a row whose only import value is 12, while a row whose text is "12" does not match "012". That follows from text being compared as text. Using the culture types requires the System.Globalization namespace; StringComparison is already covered by System.

The result is the row itself, not a finished payroll value. The payroll side also has two forms, and which one is right probably depends on the target field, which this class does not know. Returning a string would force me to guess whether 0 means zero or nothing. With the row in hand, the caller reads WertDatevString or WertDatevInt as needed, and null says clearly that no translation exists. A null list and null elements lead to that same answer or are skipped.

Besides the lookup, the remarks on the class, the field link and both import forms should mention how matching reads them, since someone maintaining mapping rows needs to know that text overrides the number and that a lone 0 is ignored. CopyFrom and the property accessors keep their present behaviour, so existing code should notice nothing.

Tests should pin down the ranking with the better row placed last, so a first-hit implementation would fail, and the tie between two equal rows, where the first must win. They should also cover a row belonging to another field, text "A" with number 7 against "7", a blank row against "0", text "0" against the integer 0, blank and null input, field key 0 and a null list. One case with a negative number, such as -3 in both the import and the int form, guards the sign handling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Translates one imported value into a payroll value for the field mapping referenced by
     /// FkBridalorOnboardingZuordnungFeldLfdNr. Each side carries both a string form and an int form.
+    /// FindeZuImportWert picks the row that applies to a given imported value.
     /// </summary>
     public class DataBridalorOnboardingZuordnungWert : Global.BindableBase
     {
@@ -63,6 +65,77 @@
             CopyFrom(liste[0]);
         }
 
+        // Quality of a match between a row and an imported value, a higher number is better.
+        private const int KeinTreffer = 0;
+        private const int TrefferZahl = 1;
+        private const int TrefferTextOhneGrossKlein = 2;
+        private const int TrefferTextExakt = 3;
+
+
+        /// <summary>
+        /// Finds the row that translates importWert for one field mapping, or null if none applies.
+        /// Exact text beats text that differs only in case, and that beats a match on the int form.
+        /// Between equally good rows the first one in the list wins. The caller reads the payroll
+        /// value from WertDatevString or WertDatevInt of the returned row.
+        /// </summary>
+        public static DataBridalorOnboardingZuordnungWert FindeZuImportWert(List<DataBridalorOnboardingZuordnungWert> liste, int feldLfdNr, string importWert)
+        {
+            if (liste == null) { return null; }
+            if (feldLfdNr == 0) { return null; }
+
+            DataBridalorOnboardingZuordnungWert treffer = null;
+            int besteGuete = KeinTreffer;
+            foreach (DataBridalorOnboardingZuordnungWert zeile in liste)
+            {
+                if (zeile == null) { continue; }
+                if (zeile.FkBridalorOnboardingZuordnungFeldLfdNr != feldLfdNr) { continue; }
+
+                int guete = zeile.ErmittleTrefferGuete(importWert);
+                if (guete > besteGuete)
+                {
+                    treffer = zeile;
+                    besteGuete = guete;
+                }
+            }
+            return treffer;
+        }
+
+
+        /// <summary>
+        /// Same lookup for a number. It is compared as text first, so a row with WertImportString
+        /// "12" is found for 12 even if its WertImportInt is 0.
+        /// </summary>
+        public static DataBridalorOnboardingZuordnungWert FindeZuImportWert(List<DataBridalorOnboardingZuordnungWert> liste, int feldLfdNr, int importWert)
+        {
+            return FindeZuImportWert(liste, feldLfdNr, importWert.ToString(CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// WertImportString decides alone when it is filled. WertImportInt counts only without it.
+        /// </summary>
+        private int ErmittleTrefferGuete(string importWert)
+        {
+            if (string.IsNullOrWhiteSpace(importWert)) { return KeinTreffer; }
+            string gesucht = importWert.Trim();
+
+            if (!string.IsNullOrWhiteSpace(WertImportString))
+            {
+                string eigenerText = WertImportString.Trim();
+                if (string.Equals(eigenerText, gesucht, StringComparison.Ordinal)) { return TrefferTextExakt; }
+                if (string.Equals(eigenerText, gesucht, StringComparison.OrdinalIgnoreCase)) { return TrefferTextOhneGrossKlein; }
+                return KeinTreffer;
+            }
+
+            // Blank text and 0 cannot be told apart from a row that was never filled in.
+            if (WertImportInt == 0) { return KeinTreffer; }
+
+            int zahl;
+            if (!int.TryParse(gesucht, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out zahl)) { return KeinTreffer; }
+            return zahl == WertImportInt ? TrefferZahl : KeinTreffer;
+        }
+
+
         public int BridalorOnboardingZuordnungWertLfdNr
         {
             get { return _bridalorOnboardingZuordnungWertLfdNr; }
@@ -74,6 +147,7 @@
         /// <summary>
         /// Holds the key of a DataBridalorOnboardingZuordnungFeld row. Zero after Clear is also
         /// that class's cleared key, so an unset link and a link to a cleared row look the same.
+        /// FindeZuImportWert therefore returns nothing for key 0.
         /// </summary>
         public int FkBridalorOnboardingZuordnungFeldLfdNr
         {
@@ -83,6 +157,10 @@
         private int _fkBridalorOnboardingZuordnungFeldLfdNr;
 
 
+        /// <summary>
+        /// When filled, this text alone decides whether the row matches an imported value.
+        /// Surrounding spaces are ignored. To translate the value zero, enter "0" here.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
         public string WertImportString
@@ -96,6 +174,7 @@
         /// <summary>
         /// Kept apart from WertImportString, and setting one never updates the other.
         /// WertImportString "12" can sit beside WertImportInt 0.
+        /// Matching uses this number only if WertImportString is blank, and 0 then counts as not set.
         /// </summary>
         public int WertImportInt
         {
